CIM_PolicyInSystem joins two references, yet the class offers no direct way to look associations up by what they join. A caller who holds one end has to enumerate everything and sift it, or assemble the keys by hand, and an association already in hand cannot supply the keys that identify it.

Callers should be able to list the associations for a given antecedent or a given dependent, whichever property that reference was read from, and get the keys of an existing association. A missing reference must be refused, not treated as "everything". Existing calls keep working unchanged.

The class describes a link, and the natural questions about a link start from one of its ends: which associations have this antecedent, and which have this dependent. The static entry points answer neither directly. One Enumerate takes only a client and asks for every CIM_PolicyInSystem; the other also takes a CimBase.CimKeys, which leaves it to the caller to know that the ends are keys and to fill them in.

The pieces for a better answer are already here. The nested CimKeys has an Antecedent and a Dependent property, and the keyed Enumerate accepts such an object. What is missing is the short path between a reference in the caller's hand and that call. CimKeys has no constructor that takes references, so every caller writes the same create, assign and enumerate sequence.

I want two static methods, EnumerateByAntecedent and EnumerateByDependent, which build keys holding just the one end and pass them to the existing keyed Enumerate. I name them by end because both take a client and a CimReference, so two plain overloads of Enumerate would have the same signature, and a single one could not tell which end is meant.

The alternative is to fetch everything and compare references inside this class. I reject it because it needs a definition of when two references are equal. The only textual form I have is what Serialize(false) produces, and a device may well write the same reference with different whitespace or prefixes. Comparing strings could silently miss matches, and parsing the text here would tie this class to a format it does not own.

Going through keys rests on one assumption: that the keyed Enumerate accepts keys naming only one end and narrows by them. Its signature returns a Collection, which makes most sense if keys may be partial, since a full pair of ends would normally identify a single association. That is probably how the shared helper behaves, but it still has to be checked against the base class before I rely on it.

A reference also carries a name and a namespace, because the CimReference constructor takes both ahead of the text. A caller often has a reference read from some other property, so it may be named Dependent and belong to another class while now serving as an Antecedent. To make the source irrelevant, the new CimKeys constructor rebuilds each end from its Serialize(false) text under the key's own name and this class's namespace. That is the same text form the Dependent field setter stores, so I am not introducing a new representation.

Take a reference built as CimReference("Dependent", some other namespace, text). Today the caller must place it into a CimKeys object personally, and the object still has the name Dependent at the moment it is handed over. With the new method, EnumerateByAntecedent turns it into CimReference("Antecedent", the CIM_PolicyInSystem URI, the serialized text) before it becomes a key. The Dependent key is never touched, so the keys say nothing about that end.

As a second example, suppose a system S1 is joined to policies P1 and P2, and a system S2 to P3, with the systems as antecedents. Enumerate with only the client asks for all three associations and the caller has to sift them. EnumerateByAntecedent with S1 sends a key for S1 alone, which should bring back the first two, given the partial-key behaviour I still need to confirm. EnumerateByDependent with P3 should bring back only the third.

Null needs a deliberate decision. In the CimKeys constructor, a null end means the end is left out, which is how the two lookups express "any". In the lookups themselves the same leniency would be harmful: a null antecedent would produce empty keys, and a caller whose own search failed could receive every association as if it were a match. So each lookup throws ArgumentNullException naming its parameter before it talks to the client.

For an association already in hand I add ToCimKeys, which passes its Antecedent and Dependent to the same constructor. I make it a method and not a property so that it cannot be mistaken for serialized data in a class marked up for XML. Since the ends are rebuilt from text, assigning a new reference to the association afterwards does not alter keys taken earlier, and the summary says so.

Adding a constructor with parameters to CimKeys removes the implicit parameterless one, so I have to declare that explicitly. It matters beyond direct callers: CIM_PolicySetInSystem has its own CimKeys deriving from this one, and it would stop compiling without it. That same class inherits the new static methods, and calling them through its name still enumerates CIM_PolicyInSystem, just as ToCimKeys on one of its instances returns this class's keys. I state the lookup behaviour in its summary, since it could surprise someone.

The key getters each spell out the namespace URI, and the rebuilding code would need it a third time inside CimKeys. I put it in one private constant there and let both getters use it. The value is identical, so what they return does not change. The comment in the Antecedent getter calls the namespace a literal, so it has to be reworded, though the contrast it draws with the field getters and XmlNamespace still holds.

Tests should pin down that each lookup sets exactly one key, that a reference originally named for the other end works the same as one named correctly, and that null raises ArgumentNullException with the right parameter name and without any client call. Another should confirm that ToCimKeys yields both ends and is unaffected by a later assignment to the association. Finally, a test against a client holding several associations should check the partial-key narrowing, because that is the one part this class cannot guarantee by itself.

@@ -4,7 +4,9 @@
  * CimReference from the stored text, so changing a returned reference does not change the field
  * until it is assigned back. Constructors, Enumerate and Delete follow the same pattern as the
  * other typed classes here. The nested CimKeys rebuilds both references from key values under this
- * class's namespace URI.
+ * class's namespace URI. Associations can also be looked up by the ends they join: see
+ * EnumerateByAntecedent, EnumerateByDependent and ToCimKeys, which all go through the CimKeys
+ * constructor that takes the two references.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +81,15 @@
                 SetOrAddField("Dependent", value.Serialize(false));
             }
         }
+        
+        /// <summary>
+        /// Returns keys that hold both ends of this association. The ends are copied, so assigning
+        /// a new Antecedent or Dependent afterwards does not change keys returned earlier.
+        /// </summary>
+        public CimKeys ToCimKeys()
+        {
+            return new CimKeys(Antecedent, Dependent);
+        }
     
         public static Collection<CIM_PolicyInSystem> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
         {
@@ -89,6 +100,32 @@
             return new Collection<CIM_PolicyInSystem>(Enumerate<CIM_PolicyInSystem>(client));
         }
         /// <summary>
+        /// Enumerates the associations whose Antecedent is the given reference, whatever their
+        /// Dependent is. The reference may have been read from any property. Called through a
+        /// derived class, this still enumerates CIM_PolicyInSystem.
+        /// </summary>
+        public static Collection<CIM_PolicyInSystem> EnumerateByAntecedent(IWSManClient client, CimReference antecedent)
+        {
+            if (antecedent == null)
+            {
+                // Without this end the keys would be empty and would not narrow the result.
+                throw new ArgumentNullException("antecedent");
+            }
+            return Enumerate(client, new CimKeys(antecedent, null));
+        }
+        /// <summary>
+        /// Enumerates the associations whose Dependent is the given reference, whatever their
+        /// Antecedent is. Otherwise behaves like EnumerateByAntecedent.
+        /// </summary>
+        public static Collection<CIM_PolicyInSystem> EnumerateByDependent(IWSManClient client, CimReference dependent)
+        {
+            if (dependent == null)
+            {
+                throw new ArgumentNullException("dependent");
+            }
+            return Enumerate(client, new CimKeys(null, dependent));
+        }
+        /// <summary>
         /// Only the client and this type argument reach the generic Delete helper.
         /// </summary>
         public static void Delete(IWSManClient client)
@@ -102,14 +139,45 @@
         /// </summary>
         public class CimKeys: CIM_HostedDependency.CimKeys
         {
+            // Namespace used wherever this class builds a reference for a key.
+            private const string KeyNamespace = "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PolicyInSystem";
+            
+            public CimKeys()
+                :
+                base()
+            {
+            }
+            /// <summary>
+            /// Creates keys from the ends of an association. An end passed as null is left out, so
+            /// the keys then say nothing about that end.
+            /// </summary>
+            public CimKeys(CimReference antecedent, CimReference dependent)
+                :
+                base()
+            {
+                SetEnd("Antecedent", antecedent);
+                SetEnd("Dependent", dependent);
+            }
+            
+            private void SetEnd(string name, CimReference end)
+            {
+                if (end == null)
+                {
+                    return;
+                }
+                // The reference may carry the name and namespace of the property it was read from,
+                // so it is rebuilt from its text under the name of the key.
+                SetOrAddKey(name, new CimReference(name, KeyNamespace, end.Serialize(false)));
+            }
+            
             public virtual CimReference Antecedent
             {
                 get
                 {
                     string cimRefUri = this.GetKey("Antecedent");
-                    // The namespace here is this class's literal URI, while the field getters
-                    // above use the XmlNamespace property.
-                    return new CimReference("Antecedent", "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PolicyInSystem", cimRefUri);
+                    // The namespace here is the fixed KeyNamespace, while the field getters above
+                    // use the XmlNamespace property.
+                    return new CimReference("Antecedent", KeyNamespace, cimRefUri);
                 }
                 set
                 {
@@ -124,7 +192,7 @@
                 get
                 {
                     string cimRefUri = this.GetKey("Dependent");
-                    return new CimReference("Dependent", "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PolicyInSystem", cimRefUri);
+                    return new CimReference("Dependent", KeyNamespace, cimRefUri);
                 }
                 set
                 {
